The save/load window shows six saves at a time, and nothing lets the player move through a longer list. The list has a position, but only deleting a save ever changes it. In load mode, any save past the sixth cannot be seen or loaded unless the player deletes others first. Players need a way to move through the list a row at a time, both with on-screen controls and with the mouse wheel over the list. Each control should appear only when there are more saves in its direction.

The window draws saves from `_currentIndexList`, starting at `_savesListPosition`. The while condition shows `min(6, Count - _savesListPosition)` rows, and each row reads `_currentIndexList[iSaveHeader + _savesListPosition]`. So the drawing already supports an offset. The gap is that nothing sets that offset during normal use. The field starts at 0, and the only assignment is in `onYesNoConfirmationForSaveDestruction`, which jumps to the last six after a delete. With ten saves in load mode, rows 0 to 5 show and rows 6 to 9 stay hidden. The only way to reach them is to delete saves until the deletion handler scrolls, which is no way to load a game.

Save mode caps new saves with `_currentIndexList.Count < _MAX_SAVE_NUMBER`, so the list there usually holds six or fewer. Autosaves count toward that cap, though, and the load list has no cap at all. Scrolling is needed in load mode and does no harm in save mode. When six or fewer saves exist, the new controls simply never show.

The bound that matters is the largest valid position. The deletion handler already computes it inline as `(Count > _MAX_SAVE_NUMBER) ? (Count - _MAX_SAVE_NUMBER) : 0`. I want one helper that returns `Math.Max(0, Count - _MAX_SAVE_NUMBER)`, which gives the same value for every count. A second helper moves the position by an offset and clamps it between 0 and that maximum. The deletion handler then calls the first helper, so the scroll bound and the post-delete jump cannot drift apart. Its comment, "the last six saves are visible, or back to the top with six or fewer", stays true as written. `Math` comes from `System`, which the file already imports.

For on-screen controls I considered arrows inside the list group, to the right of the rows. Row width comes from the texture aspect ratio (`saveEntryWidth`), so I cannot promise free space between `saveEntryWidth` and `savesListWidth`. Overlapping IMGUI buttons also fight over clicks. The bottom button bar is a safer place. The save or load button sits at x 0, the delete button is right-aligned at `buttonsWidth - width`, and the middle is free. I put two square buttons there, sized from `buttonsHeight`, one on each side of `buttonsWidth / 2` and vertically centred. They go after the mode-specific if/else and before that group's `GUI.EndGroup()`, so both modes get them from one block.

The buttons use the plain `GUI.Button(Rect, string)` overload. `GUI.skin` is already set to `_skin`, so they take the skin's default button style, and no new texture from the asset holder is needed. I label them "<" and ">", since every font can draw those and the list order is the order `GetAllID` returns. Each one plays the same `SoundStandardPressButton` one-shot the row buttons already use. Each button is drawn only when it can move: "<" when `_savesListPosition > 0`, ">" when the position is below the maximum.

The mouse wheel is handled at the top of the list group, before the rows are drawn, so the new position applies on the same pass. Inside a `GUI.BeginGroup`, `Event.current.mousePosition` is in group coordinates. That lets me test it against `new Rect(0, 0, savesListWidth, listHeight)`, the same rect the group was opened with. A positive `delta.y` moves one row down and a negative one moves one row up. I call `Event.current.Use()` so the wheel event is not also handled by other GUI in the scene.

Edge cases. Selection is kept by reference in `_selectedSave`, so scrolling a selected save out of view keeps it selected. The details box and the buttons still act on it, and it shows highlighted again when it scrolls back. The delete prompt looks the header up with `FindIndex` over the whole list, so it is unaffected. In save mode, autosaves are skipped but keep their slot. If the six visible rows were all autosaves, the "no save available" label would show even though other saves exist. That already follows from how `atLeastOneSave` is computed and only arises with more than six saves, where the arrows now let the player move past it. The clamp also keeps a wheel spin from pushing the position below 0 or beyond the point where the while condition would count negative rows.

An example with ten saves. Today the position stays 0 and the view shows indices 0 to 5. With the change, ">" is visible. Four presses, or four wheel notches down, bring the position to 4, where the condition gives `min(6, 10 - 4) = 6` rows, indices 4 to 9. A fifth press is impossible because ">" is hidden at the maximum, and a fifth notch is clamped back to 4. With five saves, the maximum is `Math.Max(0, 5 - 6) = 0`, so neither arrow is drawn and the wheel leaves the position at 0, matching today's display.

After a deletion from eight saves, the handler still sets the position to `Math.Max(0, 7 - 6) = 1`, the same value the inline ternary gives. The arrows then reflect that position on the next draw, with "<" visible and ">" hidden.

A test should pin several things: the clamp at both ends, wheel-down at the maximum and wheel-up at 0 both leaving the position unchanged. The arrows should stay hidden with six or fewer saves. The post-delete position should be unchanged for counts of 5, 6, 7 and 10. A selected save should stay selected after it scrolls out of view and back in. I also document the position field so the next reader knows what moves it.

@@ -20,6 +20,10 @@
 	private SaveHeader _selectedSave = null;
 
 	private System.Collections.Generic.List<SaveHeader> _currentIndexList = new System.Collections.Generic.List<SaveHeader>();
+	/// <summary>
+	/// Index of the first visible save. It moves with the scroll arrows, the mouse wheel and save
+	/// deletion, and always stays between 0 and the position that shows the last six saves.
+	/// </summary>
 	int _savesListPosition = 0;
 
 	/// <summary>
@@ -88,6 +92,13 @@
 				
 				int listHeight = contentHeight;
 				GUI.BeginGroup(new Rect(0, 0, savesListWidth, listHeight ));
+
+				// The mouse wheel scrolls the list by one row while the pointer is over it.
+				if(Event.current.type == EventType.ScrollWheel && new Rect(0, 0, savesListWidth, listHeight).Contains(Event.current.mousePosition))
+				{
+					scrollSavesList(Event.current.delta.y > 0 ? 1 : -1);
+					Event.current.Use();
+				}
 
 				bool atLeastOneSave = false;
 
@@ -276,6 +287,28 @@
 				GUI.Label(playButtonRect, LocalizationManager.Instance.GetString(LocalizationID.LoadButton), _skin.GetStyle("ButtonsText"));
 				GUI.Label(eraseButtonRect, LocalizationManager.Instance.GetString(LocalizationID.DeleteButton), _skin.GetStyle("ButtonsText"));
 			}
+
+			// Scroll arrows, centred between the two action buttons. Each arrow is drawn only when
+			// there are saves beyond the visible rows in its direction.
+			int scrollButtonSize = buttonsHeight * 8 / 16;
+			Rect scrollUpRect = new Rect(buttonsWidth / 2 - scrollButtonSize - scrollButtonSize / 4, (buttonsHeight - scrollButtonSize) / 2, scrollButtonSize, scrollButtonSize);
+			Rect scrollDownRect = new Rect(buttonsWidth / 2 + scrollButtonSize / 4, (buttonsHeight - scrollButtonSize) / 2, scrollButtonSize, scrollButtonSize);
+			if(_savesListPosition > 0)
+			{
+				if(GUI.Button(scrollUpRect, "<"))
+				{
+					_assetHolder.audio.PlayOneShot(_assetHolder.SoundStandardPressButton, SaveManager.Instance.SoundVolume);
+					scrollSavesList(-1);
+				}
+			}
+			if(_savesListPosition < maxSavesListPosition())
+			{
+				if(GUI.Button(scrollDownRect, ">"))
+				{
+					_assetHolder.audio.PlayOneShot(_assetHolder.SoundStandardPressButton, SaveManager.Instance.SoundVolume);
+					scrollSavesList(1);
+				}
+			}
 		GUI.EndGroup();
 
 		// Comment section.
@@ -324,6 +357,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Largest valid list position: the one that shows the last six saves, or 0 with six or fewer.
+	/// </summary>
+	private int maxSavesListPosition()
+	{
+		return Math.Max(0, _currentIndexList.Count - _MAX_SAVE_NUMBER);
+	}
+
+	/// <summary>
+	/// Moves the visible rows by offset, clamped between the top of the list and the last six saves.
+	/// </summary>
+	private void scrollSavesList(int offset)
+	{
+		_savesListPosition = Math.Min(Math.Max(_savesListPosition + offset, 0), maxSavesListPosition());
+	}
+
 	private void onYesNoConfirmationForSaveDestruction(bool answer)
 	{
 		if(answer)
@@ -336,7 +385,7 @@
 
 			// Scrolls so the last six saves are visible. With six or fewer saves, the view returns
 			// to the top.
-			_savesListPosition = (_currentIndexList.Count > _MAX_SAVE_NUMBER) ? (_currentIndexList.Count - _MAX_SAVE_NUMBER) : 0;
+			_savesListPosition = maxSavesListPosition();
 
 			if(_saveMode)
 			{
